The reaction round can be gamed. The next sphere always appears two seconds after the last one goes, so players learn the beat, and every stray shot lowers the reported reaction time. Waits between spheres should vary unpredictably from 1 to 4 seconds, averaging about two. A shot during a wait should still count as a miss, always cost the near penalty, and restart the wait. Only spheres hit or timed out should enter the average. Hits under 0.1 seconds should earn base points only, leaving combo and average alone. With nothing measured, report 2.5 seconds.

The round is meant to tell a player how fast they react, and two things in the present code work against that. One is the schedule: DestroyShootTarget always asks the timer system for the next spawn with a delay of 2f, whether the sphere went by a hit or by a timeout. The other is the arithmetic: CalculateTrainResult divides totalReactionTime by hits plus misses plus timeouts, although a miss adds nothing to totalReactionTime.

The second point is the plainer fault. Suppose a player fires two stray shots at a sphere and then hits it 1.5 seconds after it appeared. The present lines compute 1.5 / (1 + 2 + 0) and report 0.5. A more careful player who hits the same sphere at the same moment with a single shot gets 1.5. Missing makes the reported reaction three times better, which is the opposite of what the metric should say.

The comment beside that calculation gives a case I can carry over: 12 seconds in total over 8 hits, 1 miss and 1 timeout gives 1.2 today. Only nine spheres were resolved there, so the honest mean is 12 / 9, which rounds to 1.33. The miss already has its own place in Precision and in the score, so it has no business in the divisor too.

I therefore want the divisor to be a count of reaction samples, raised in the same step that adds time to the total. With one small method doing both, the sum and the count cannot drift apart. That makes m_TimeoutNum redundant, since its only job is to feed the divisor. totalReactionTime is protected, so I keep its name, type and meaning in case a derived class reads it.

For the schedule, the obvious move is a uniform draw, say between 1 and 3 seconds. That breaks the fixed beat, but it leaves a hint: the longer the wait has lasted, the more certain it is that the sphere is about to come. An exponential extra wait on top of a one-second minimum has no such build-up until the cap. I take the minimum minus the logarithm of one minus a random value, and cap it at 4 seconds so that no draw leaves a player staring at nothing.

Some values show the shape. A random value of 0 gives exactly 1 second, 0.5 gives about 1.69, and 0.95 gives just under 4; anything higher lands on the cap. The random value can be exactly 1, where the logarithm is negative infinity, but the minimum with 4 turns that into 4. The mean comes out at roughly 1.95 seconds, so a round should offer about as many spheres as it does now and Kill_Sec should stay comparable.

A varied wait alone does not stop someone from firing through the gap. Today a shot with no target falls into the miss branch even when no sphere is up, and its penalty uses current_IsFar, which still describes the sphere that has just gone. If the far base is 30, the near base 20 and missPunitiveMul 0.5, the same stray shot costs 15 after a far sphere and 10 after a near one. With the new lines it costs 10 in both cases, because no sphere exists whose distance could matter.

Such a shot also needs to delay the next sphere, otherwise spraying through the wait still costs only points. I cancel the pending spawn and draw a fresh wait. A player who never stops firing then sees no sphere, which I think is right for this drill: one second without a shot is the least it takes to get the next one. The shot still raises MissHitNum, so Precision treats it just as it does now.

To tell a wait from a live sphere I rely on m_IntervalTimer being non-null, rather than adding a separate state variable that every path would have to maintain. That only works if the field is cleared when the spawn fires, and IntervalTimerTimeOut does not do so at present: it goes straight to GenerateShotTarget and leaves the spent timer in place. Without clearing it, every miss at a live sphere after the first wait would be taken for a false start. When neither timer is pending, a shot at nothing takes the ordinary miss path, as it does today.

There is one more way to guess. A shot can land almost at the instant a sphere appears under the crosshair, and nobody responds to a visual cue in under a tenth of a second. Today that hit adds its tiny time to the total and can also collect the combo and best-hit bonus. I keep it as a kill, so TotalHitNum, KillTotal and Precision still include it, and it earns the base points, but it adds no sample and leaves comboNums as it was. A hit at exactly 0.1 seconds counts as a genuine reaction, since the comparison is strict.

Leaving hits out of the sample raises the question of an empty one. At present a round with no hits, misses or timeouts divides zero by zero and reports NaN. With the new rule a round of nothing but lucky hits would have no samples either. Precision falls back to 0 in its empty case, but 0 here would look like a perfect reaction, so I report the full observe time of 2.5 seconds. That is the same value a round made entirely of timeouts gets.

The timeout keeps its behaviour: it resets the combo, subtracts the penalty for the sphere's own distance, adds 2.5 seconds and schedules the next spawn. The penalty formula is written out twice now, and the false start would make it three, so I put it in one method that takes the distance as an argument. The observe limit also becomes a single constant, because the timer, the timeout sample and the empty-round result all have to agree on it.

One point still has to be checked outside these lines: whether shots are delivered while the round is paused. A false start at that moment would replace a paused wait with a running one. Probably the base class holds shots back during a pause, because otherwise pausing would already cost players points for misses.

Tests should pin down two misses followed by a hit at 1.5 seconds reporting 1.5, and the 12-second case reporting 1.33. They should check that a shot during a wait raises misses by one, charges the near penalty after a far sphere, and leaves exactly one pending spawn. A hit at 0.05 seconds should add only base points and no sample, and one at 0.1 should count fully. Over many draws every wait should stay between 1 and 4 seconds, and a miss at a live sphere after the first wait must leave its observe timer running.

@@ -1,10 +1,13 @@
 /*
  * Runs a reaction round in which one still sphere appears at a time, either near or far.
- * GenerateShotTarget spawns it and starts a 2.5-second observe timer. A hit or the timer's expiry
- * removes the sphere, and DestroyShootTarget then schedules the next spawn 2 seconds later. The
- * time from spawn to hit, or the full 2.5 seconds on a timeout, is added to totalReactionTime,
- * which CalculateTrainResult averages over hits, misses and timeouts. current_IsFar is set by
- * RandomPosition for each spawn and read by every scoring path until the next spawn.
+ * GenerateShotTarget spawns it and starts an observe timer of ObserveDuration seconds. A hit or the
+ * timer's expiry removes the sphere, and DestroyShootTarget then schedules the next spawn after a
+ * random wait of 1 to 4 seconds, so that the rhythm cannot be learned. A shot fired during that
+ * wait is a false start: it counts as a miss, costs the near penalty and begins a new wait. The
+ * time from spawn to hit, or the full ObserveDuration on a timeout, is one reaction sample, and
+ * CalculateTrainResult averages over those samples only. Hits faster than MinReactionTime are
+ * taken as guesses: they earn base points and give no sample. current_IsFar is set by
+ * RandomPosition for each spawn and read by the scoring of that sphere.
  */
 using System;
 using ShotSimulator.Screen;
@@ -21,6 +24,31 @@
     public class ReactionShotTrainHandle : BaseTrainHandle
     {
         /// <summary>
+        /// 目标的观察时长（秒），超过即判定为超时
+        /// </summary>
+        private const float ObserveDuration = 2.5f;
+
+        /// <summary>
+        /// 两个目标之间的最短等待时间（秒）
+        /// </summary>
+        private const float MinSpawnInterval = 1f;
+
+        /// <summary>
+        /// 两个目标之间的最长等待时间（秒）
+        /// </summary>
+        private const float MaxSpawnInterval = 4f;
+
+        /// <summary>
+        /// 在最短等待时间之上的平均额外等待时间（秒）
+        /// </summary>
+        private const float MeanExtraInterval = 1f;
+
+        /// <summary>
+        /// 有效反应时间的下限（秒），更快的命中视为预判
+        /// </summary>
+        private const float MinReactionTime = 0.1f;
+
+        /// <summary>
         /// 当前生成的目标
         /// </summary>
         private SphereShotTarget curTarget;
@@ -34,6 +62,15 @@
         /// 间隔定时器
         /// </summary>
         private TimeTask m_IntervalTimer;
+
+        /// <summary>
+        /// 是否处于两个目标之间的等待阶段
+        /// </summary>
+        private bool IsWaitingForSphere
+        {
+            // The interval timer is non-null only while a spawn is pending.
+            get { return m_IntervalTimer != null; }
+        }
 
         /// <summary>
         /// 是否是远距离目标
@@ -84,9 +121,9 @@
         private double m_MissHitNum;
 
         /// <summary>
-        /// 累计超时的数量
-        /// </summary>
-        private double m_TimeoutNum;
+        /// 累计计入平均反应时间的目标数量（有效命中与超时）
+        /// </summary>
+        private double m_ReactionSampleNum;
 
         /// <summary>
         /// 累计的反应时间
@@ -105,7 +142,7 @@
             ResetTarget();
             m_TotalHitNum = 0;
             m_MissHitNum = 0;
-            m_TimeoutNum = 0;
+            m_ReactionSampleNum = 0;
             totalReactionTime = 0;
             // Both timers are removed so that neither a pending timeout nor a pending spawn fires
             // into the next round.
@@ -155,10 +192,37 @@
         public override void CalculateTrainResult()
         {
             // Example: 12 seconds in total over 8 hits, 1 miss and 1 timeout gives a ReactionTime
-            // of 1.2. KillTotal equals hits, since each hit removes the sphere.
-            SetResultMetricsDataValue(MetricsType.ReactionTime, Math.Round(this.totalReactionTime / (this.TotalHitNum + this.MissHitNum + this.m_TimeoutNum), 2));
+            // of 12 / 9 = 1.33, since the miss is no sample. KillTotal equals hits, since each hit
+            // removes the sphere.
+            SetResultMetricsDataValue(MetricsType.ReactionTime, GetAverageReactionTime());
             SetResultMetricsDataValue(MetricsType.Kill_Sec, Math.Round(this.TotalHitNum / TrainInfo.duration, 2));
             SetResultMetricsDataValue(MetricsType.KillTotal, this.TotalHitNum);
+        }
+
+        /// <summary>
+        /// 计算平均反应时间
+        /// </summary>
+        private double GetAverageReactionTime()
+        {
+            // Without any sample the full ObserveDuration is reported, because 0 would read as
+            // the fastest reaction possible.
+            if (m_ReactionSampleNum == 0)
+            {
+                return ObserveDuration;
+            }
+
+            return Math.Round(totalReactionTime / m_ReactionSampleNum, 2);
+        }
+
+        /// <summary>
+        /// 累计一次反应时间
+        /// </summary>
+        /// <param name="reactionTime"></param>
+        private void AddReactionSample(float reactionTime)
+        {
+            // The sum and its divisor only ever change together.
+            this.totalReactionTime = this.totalReactionTime + reactionTime;
+            this.m_ReactionSampleNum++;
         }
 
         /// <summary>
@@ -184,32 +248,86 @@
         {
             if (target != null)
             {
-                this.TotalHitNum++;
-                // delay minus remainingTime is how long the observe timer has run, so this adds
-                // the time taken to hit this sphere. It is read before the timer is removed.
-                this.totalReactionTime = this.totalReactionTime + (m_ObserveTimer.delay - m_ObserveTimer.remainingTime);
-                MonoSingleton<TimerSystem>.GetInstance().RemoveTimeTask(m_ObserveTimer);
-                this.m_ObserveTimer = null;
-                // Destroying the sphere schedules the next one after the interval.
-                this.DestroyShootTarget(target as SphereShotTarget);
-                // Far spheres use farBaseScore and near ones nearBaseScore. Example: base 20,
-                // comboNums 3 and comboMul 0.1 give ceil(6) = 6 combo points.
-                var basePoint = current_IsFar ? m_ScoreData.farBaseScore : m_ScoreData.nearBaseScore;
-                var comboScore = Mathf.CeilToInt(basePoint * this.comboNums * m_ScoreData.comboMul);
-                var bestHitScore = m_IsBestHit ? Mathf.CeilToInt(basePoint * m_ScoreData.bestHitMul) : 0;
-                IncreaseScore(basePoint + comboScore + bestHitScore);
-                this.comboNums++;
+                OnSphereHit(target as SphereShotTarget);
+            }
+            else if (IsWaitingForSphere)
+            {
+                OnFalseStart();
             }
             else
             {
-                // MISS
-                this.MissHitNum++;
-                this.comboNums = 0;
-                // A miss resets the combo and subtracts ceil(base × missPunitiveMul) with no
-                // jitter. The sphere stays, and its observe timer keeps running.
-                var score = Mathf.CeilToInt((current_IsFar ? m_ScoreData.farBaseScore : m_ScoreData.nearBaseScore) * m_ScoreData.missPunitiveMul);
-                IncreaseScore(score*-1);
-            }
+                OnSphereMissed();
+            }
+        }
+
+        /// <summary>
+        /// 命中目标
+        /// </summary>
+        /// <param name="target"></param>
+        private void OnSphereHit(SphereShotTarget target)
+        {
+            this.TotalHitNum++;
+            // delay minus remainingTime is how long the observe timer has run, which is the time
+            // taken to hit this sphere. It is read before the timer is removed.
+            float reactionTime = m_ObserveTimer.delay - m_ObserveTimer.remainingTime;
+            MonoSingleton<TimerSystem>.GetInstance().RemoveTimeTask(m_ObserveTimer);
+            this.m_ObserveTimer = null;
+            // Destroying the sphere schedules the next one after a random wait.
+            this.DestroyShootTarget(target);
+
+            // Far spheres use farBaseScore and near ones nearBaseScore.
+            var basePoint = current_IsFar ? m_ScoreData.farBaseScore : m_ScoreData.nearBaseScore;
+            if (reactionTime < MinReactionTime)
+            {
+                // Too fast to be a reaction: the guess earns base points, and neither the combo
+                // nor the reaction average moves.
+                IncreaseScore(basePoint);
+                return;
+            }
+
+            AddReactionSample(reactionTime);
+            // Example: base 20, comboNums 3 and comboMul 0.1 give ceil(6) = 6 combo points.
+            var comboScore = Mathf.CeilToInt(basePoint * this.comboNums * m_ScoreData.comboMul);
+            var bestHitScore = m_IsBestHit ? Mathf.CeilToInt(basePoint * m_ScoreData.bestHitMul) : 0;
+            IncreaseScore(basePoint + comboScore + bestHitScore);
+            this.comboNums++;
+        }
+
+        /// <summary>
+        /// 目标存在时未命中
+        /// </summary>
+        private void OnSphereMissed()
+        {
+            // The sphere stays, and its observe timer keeps running.
+            this.MissHitNum++;
+            ApplyPenalty(current_IsFar);
+        }
+
+        /// <summary>
+        /// 等待阶段抢先射击
+        /// </summary>
+        private void OnFalseStart()
+        {
+            this.MissHitNum++;
+            // No sphere is up, so the distance of the previous one must not set the price.
+            ApplyPenalty(false);
+            // The pending spawn is dropped and a new wait drawn, so firing blindly only delays
+            // the next sphere.
+            MonoSingleton<TimerSystem>.GetInstance().RemoveTimeTask(m_IntervalTimer);
+            this.m_IntervalTimer = null;
+            ScheduleNextSphere();
+        }
+
+        /// <summary>
+        /// 重置连击并扣分
+        /// </summary>
+        /// <param name="isFar"></param>
+        private void ApplyPenalty(bool isFar)
+        {
+            // Subtracts ceil(base × missPunitiveMul) with no jitter.
+            this.comboNums = 0;
+            var score = Mathf.CeilToInt((isFar ? m_ScoreData.farBaseScore : m_ScoreData.nearBaseScore) * m_ScoreData.missPunitiveMul);
+            IncreaseScore(score*-1);
         }
 
         #region 目标控制
@@ -229,9 +347,9 @@
             curTarget.Init(1, ReduceHealthTriggerType.OnClick, false, ReduceHealthType.Per, MotionType.None,
                 RandomPosition(), null, 5f);
             this.curTarget.IsRunning = true;
-            // If no hit arrives within 2.5 seconds, ObserveTimerTimeOut records a timeout.
+            // If no hit arrives within ObserveDuration, ObserveTimerTimeOut records a timeout.
             this.m_ObserveTimer = MonoSingleton<TimerSystem>.GetInstance()
-                .AddTimeTask(ObserveTimerTimeOut, 2.5f);
+                .AddTimeTask(ObserveTimerTimeOut, ObserveDuration);
         }
 
         private void DestroyShootTarget(SphereShotTarget target)
@@ -242,26 +360,47 @@
                 UnityEngine.Object.Destroy(target.gameObject);
             }
 
-            // The next sphere appears 2 seconds after each removal, whether by hit or by timeout.
-            this.m_IntervalTimer = MonoSingleton<TimerSystem>.GetInstance().AddTimeTask(IntervalTimerTimeOut, 2f);
+            // A wait follows each removal, whether by hit or by timeout.
+            ScheduleNextSphere();
+        }
+
+        /// <summary>
+        /// 安排下一个目标的生成
+        /// </summary>
+        private void ScheduleNextSphere()
+        {
+            this.m_IntervalTimer = MonoSingleton<TimerSystem>.GetInstance()
+                .AddTimeTask(IntervalTimerTimeOut, RandomSpawnInterval());
+        }
+
+        /// <summary>
+        /// 随机等待时间
+        /// </summary>
+        private float RandomSpawnInterval()
+        {
+            // The extra wait is exponential, so having waited long gives no hint that the sphere
+            // is due, which a uniform draw would. Example: a random value of 0.5 gives about 1.69
+            // seconds. A value of 1 makes the extra wait infinite, and the cap turns it into
+            // MaxSpawnInterval.
+            var extraInterval = -Mathf.Log(1f - UnityEngine.Random.value) * MeanExtraInterval;
+            return Mathf.Min(MinSpawnInterval + extraInterval, MaxSpawnInterval);
         }
 
         private void IntervalTimerTimeOut()
         {
+            // Cleared first, so that shots at the new sphere are not taken for false starts.
+            this.m_IntervalTimer = null;
             GenerateShotTarget();
         }
 
         private void ObserveTimerTimeOut()
         {
-            // A timeout costs the same as a miss and resets the combo. It counts in m_TimeoutNum
-            // rather than MissHitNum, so precision is unchanged while the reaction average takes
-            // the full 2.5 seconds.
-            this.comboNums = 0;
-            var score = Mathf.CeilToInt((current_IsFar ? m_ScoreData.farBaseScore : m_ScoreData.nearBaseScore) * m_ScoreData.missPunitiveMul);
-            IncreaseScore(score*-1);
+            // A timeout costs the same as a miss and resets the combo. It does not count in
+            // MissHitNum, so precision is unchanged while the reaction average takes the full
+            // ObserveDuration.
+            ApplyPenalty(current_IsFar);
             this.m_ObserveTimer = null;
-            this.totalReactionTime = this.totalReactionTime + 2.5f;
-            this.m_TimeoutNum++;
+            AddReactionSample(ObserveDuration);
             this.DestroyShootTarget(curTarget);
         }
 
